The track history lines on a pre-race driver card break down when the data is partial. A missing average or best finish leaves a bare "P" or an empty gap. A section with zero races still reads as history, when it should count as none, flags included. A best-lap tooltip whose car has no name trails off.

Show a dash for missing figures and give the tooltip a sensible car wording. Average start, last race date and league incidents also arrive but stay out of these summaries. Let the card offer an optional extra line per section with them, plus places gained and win and podium rates, so rivals are easier to judge. Complete data must read as today.

The card turns two nullable sections, official and league, into one summary line each. Both getters test only whether the section is there. Once it is, they pass every figure into the template, and several of those figures are nullable: `BestFinish` and `AvgFinish` on the league side, `AvgFinish` and `AvgIncidents` on the official side. The null-conditional `ToString` then yields null, and the letters around the placeholder stay behind with nothing after them.

Take an official section with three races, no average finish and an incident average of 4. The present line passes 3, null and "4.0", and since `L.F` probably formats like `string.Format`, the driver reads as "3 carreras · media P · 4.0 inc". With a dash in place of the null it becomes "3 carreras · media P— · 4.0 inc", which says plainly that the figure is unknown.

The second gap is a section that is present with zero races. `HasOfficialHistory` is true for it, and the line comes out as "0 carreras · media P ·  inc" when the averages are null. The right answer already exists a line above: "Sin oficiales aquí". The league side has the same flaw, where a driver who has never raced here misses the "Primera vez aquí en la liga" text that fits exactly.

I put that rule in one place per section, a `HasRaces` property on each model, and have both the flag and the summary ask it. If the flag and the text each kept their own condition, they could disagree, and a view that hides a block on the flag would then sit beside a text that says something else. One consequence deserves a mention: a payload that leaves out the race count altogether deserializes as zero and now reads as no history. I accept that, because a summary that opens with "0 carreras" is not trustworthy either.

For the missing figures I consider dropping the segment instead of showing a dash. It would read a little cleaner, but each segment would need its own string, and the existing sentences are passed whole to `L.F`, so they are probably the lookup keys for translations. Splitting them would risk losing the translated wording even for drivers with complete data. Keeping the two templates character for character and changing only the arguments avoids that, and the dash is already what the card uses for a missing league lap.

The other half of the work is data that arrives and goes unused in these summaries. `AvgStart`, `LastRacedAt` and the league `AvgIncidents` are deserialized, yet neither line mentions them. For scouting they matter: a driver who starts twelfth on average and finishes eighth is a different rival from one who does the reverse, and an average from years ago weighs less than one from last week.

I add these as separate properties, `OfficialHistoryDetail` and `LeagueHistoryDetail`, and leave the summaries at their present length. They return null when there is nothing to say, as the best-lap tooltip does when there is no lap, so a view can bind one straight to a tooltip. Here dropping blank segments is the right choice, because every segment is new and has its own string. The subtitle already joins its parts by skipping blanks, so I move that logic into `JoinParts` and let all three use it; the subtitle's output is unchanged.

Places gained is `AvgStart - AvgFinish`, and lifted arithmetic makes it null when either side is missing. With a start of 12.4 and a finish of 8.2 the detail says "salida media P12.4 · gana 4.2 puestos". I round to one decimal before choosing the wording, otherwise a difference of 0.04 would print as "gana 0.0 puestos". After rounding it is zero and reads "mantiene la posición". A negative value is printed without its sign, since "pierde" already carries it.

`LastRacedAt` is a plain string, so it has to be parsed. I use `DateTimeOffset.TryParse` with the invariant culture and treat a value without an offset as UTC, which keeps the result independent of the machine's settings. Text that is not a date gives null, and the segment vanishes. Changing the property itself to a `DateTime?` would be shorter, but one malformed date would then make the whole driver list fail to deserialize, and the league tab reads that list in a single call.

The age is worded from calendar days in UTC by a static method that takes the current time as an argument, so it can be checked without a clock. It says today, yesterday, then days up to 59, months up to 729 days and years from 730. Those limits mean the plural forms never meet a one: 60 days gives 2 months and 730 days gives 2 years. A date in the future, which a skewed clock can produce, reads as today.

On the league side the detail gives win and podium shares and the incident average. With eight races, two wins and four podiums it reads "25% victorias · 50% podios", followed by the incidents when they are known. A single race can show 100%, which looks stronger than it is. I do not invent a minimum sample for that, because the summary line already carries the race count.

The tooltip gap is the same kind of flaw. `CarName` on a lap may be blank, and the sentence then ends in "con " with nothing after it. For the same-car lap the card already knows the car of this session, so I fall back to that name and then to a generic phrase. For the any-car lap, "otro coche" fits the sentence, which goes on to say there is no lap with this session's car. Laps with a name keep their present text.

The derived properties on the two section models carry `JsonIgnore`, so that if anything writes these objects back out, the shape of the JSON stays as it is. The new Spanish strings will need entries wherever the translations live; until then they probably show in Spanish, which still has to be checked. The views also have to bind the two detail properties before users see them, while the corrected summaries and tooltip reach existing bindings directly.

Tests should pin complete sections first, asserting the exact summaries produced today, then each nullable figure on its own, then zero races on both sides with the flag and the text checked together. For the details I want gains, losses and a difference that rounds to zero, an unparseable date, and a section whose optional figures are all absent, which must give null on the official side. The age needs its boundaries at 0, 1, 59, 60, 729 and 730 days, plus a future date.

@@ -1,6 +1,7 @@
 /*
  * Models for pre-race scouting. Per-driver track stats arrive as JSON with separate official and
- * league sections. SessionDriverCard combines one session entrant with a league standing and that
+ * league sections, from which the models also work out places gained, win and podium rates and the
+ * last race date. SessionDriverCard combines one session entrant with a league standing and that
  * track data, then exposes formatted strings with fallbacks for whatever is missing. Live stream
  * records carry channel data, and a static helper formats how long a stream has been running.
  */
@@ -34,6 +35,28 @@
         [JsonPropertyName("avgStart")] public double? AvgStart { get; set; }
         [JsonPropertyName("avgIncidents")] public double? AvgIncidents { get; set; }
         [JsonPropertyName("lastRacedAt")] public string? LastRacedAt { get; set; }
+
+        /// <summary>
+        /// A section can arrive with zero races, which is the same as having no history.
+        /// </summary>
+        [JsonIgnore] public bool HasRaces => Races > 0;
+
+        /// <summary>
+        /// Average places won between start and finish. Negative means dropping back. Null when
+        /// either average is missing.
+        /// </summary>
+        [JsonIgnore] public double? AvgPlacesGained => AvgStart - AvgFinish;
+
+        /// <summary>
+        /// LastRacedAt as a UTC time. A value without an offset is read as UTC, and text that is
+        /// not a date gives null.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastRacedUtc =>
+            DateTimeOffset.TryParse(LastRacedAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var t)
+                ? t.UtcDateTime
+                : null;
     }
 
     public class TrackDriverLeague
@@ -46,6 +69,21 @@
         [JsonPropertyName("avgIncidents")] public double? AvgIncidents { get; set; }
         /// <summary>Mejor vuelta del corredor en esta pista de esta liga.</summary>
         [JsonPropertyName("bestLapFmt")] public string? BestLapFmt { get; set; }
+
+        /// <summary>
+        /// A section can arrive with zero races, which is the same as having no history.
+        /// </summary>
+        [JsonIgnore] public bool HasRaces => Races > 0;
+
+        /// <summary>
+        /// Share of the races here that were won, from 0 to 1. Null without races.
+        /// </summary>
+        [JsonIgnore] public double? WinRate => HasRaces ? (double)Wins / Races : null;
+
+        /// <summary>
+        /// Share of the races here that ended on the podium, from 0 to 1. Null without races.
+        /// </summary>
+        [JsonIgnore] public double? PodiumRate => HasRaces ? (double)Podiums / Races : null;
     }
 
     /// <summary>
@@ -110,24 +148,24 @@
         /// Empty and null parts are dropped before joining. A car number "7", a car name and no
         /// team give "#7 · " plus the car name.
         /// </summary>
-        public string SubtitleDisplay => string.Join(" · ",
-            new[] { CarNumber.Length > 0 ? "#" + CarNumber : null, CarName, TeamName }
-                .Where(s => !string.IsNullOrWhiteSpace(s)));
+        public string SubtitleDisplay =>
+            JoinParts(CarNumber.Length > 0 ? "#" + CarNumber : null, CarName, TeamName);
 
         // Historial en esta liga en la pista en curso.
-        public bool HasLeagueHistory => Track?.League is not null;
+        public bool HasLeagueHistory => Track?.League is { HasRaces: true };
         public string LeagueHistoryDisplay
         {
             get
             {
                 // League history for this track comes only from Track.League. Having no record
-                // there means the driver's first visit with the league.
+                // there, or one with zero races, means the driver's first visit with the league.
                 var l = Track?.League;
-                return l is null
+                return l is not { HasRaces: true }
                     ? L.T("Primera vez aquí en la liga")
                     : L.F("{0}C · {1}V · {2}P · mejor P{3} · media P{4}",
-                        l.Races, l.Wins, l.Podiums, l.BestFinish,
-                        l.AvgFinish?.ToString("0.0", Inv));
+                        l.Races, l.Wins, l.Podiums,
+                        l.BestFinish?.ToString(Inv) ?? "—",
+                        OneDecimal(l.AvgFinish));
             }
         }
         /// <summary>
@@ -135,18 +173,55 @@
         /// </summary>
         public string LeagueBestLapDisplay => Track?.League?.BestLapFmt ?? "—";
 
+        /// <summary>
+        /// Win rate, podium rate and average incidents in this league at this track. Unknown
+        /// incidents are left out. It returns null when the driver has not raced here.
+        /// </summary>
+        public string? LeagueHistoryDetail
+        {
+            get
+            {
+                var l = Track?.League;
+                if (l is not { HasRaces: true }) return null;
+                return JoinParts(
+                    L.F("{0}% victorias", WholePercent(l.WinRate)),
+                    L.F("{0}% podios", WholePercent(l.PodiumRate)),
+                    l.AvgIncidents is null
+                        ? null
+                        : L.F("{0} inc de media", OneDecimal(l.AvgIncidents)));
+            }
+        }
+
         // Trayectoria oficial en esta pista.
-        public bool HasOfficialHistory => Track?.Official is not null;
+        public bool HasOfficialHistory => Track?.Official is { HasRaces: true };
         public string OfficialHistoryDisplay
         {
             get
             {
-                // Averages use invariant formatting, matching the other one-decimal stats.
+                // A section with zero races reads the same as no section at all.
                 var o = Track?.Official;
-                return o is null
+                return o is not { HasRaces: true }
                     ? L.T("Sin oficiales aquí")
                     : L.F("{0} carreras · media P{1} · {2} inc",
-                        o.Races, o.AvgFinish?.ToString("0.0", Inv), o.AvgIncidents?.ToString("0.0", Inv));
+                        o.Races, OneDecimal(o.AvgFinish), OneDecimal(o.AvgIncidents));
+            }
+        }
+
+        /// <summary>
+        /// Average start, places gained or lost, and how long ago the last official race here was.
+        /// Unknown parts are left out. It returns null when nothing is known.
+        /// </summary>
+        public string? OfficialHistoryDetail
+        {
+            get
+            {
+                var o = Track?.Official;
+                if (o is not { HasRaces: true }) return null;
+                var text = JoinParts(
+                    o.AvgStart is null ? null : L.F("salida media P{0}", OneDecimal(o.AvgStart)),
+                    PlacesDisplay(o.AvgPlacesGained),
+                    LastRaceAgo(o.LastRacedUtc, DateTime.UtcNow));
+                return text.Length > 0 ? text : null;
             }
         }
 
@@ -176,10 +251,13 @@
             {
                 var r = Track?.OfficialBestLapSameCar;
                 if (r?.LapTimeFmt is not null)
-                    return L.F("Mejor vuelta en oficiales con {0}", r.CarName);
+                    // The same-car lap was set with this session's car, so its name can stand in.
+                    return L.F("Mejor vuelta en oficiales con {0}",
+                        FirstText(r.CarName, CarName, L.T("el coche de esta sesión")));
                 var any = Track?.OfficialBestLap;
                 return any?.LapTimeFmt is not null
-                    ? L.F("* Con {0}: no tiene vuelta en oficiales con el coche de esta sesión", any.CarName)
+                    ? L.F("* Con {0}: no tiene vuelta en oficiales con el coche de esta sesión",
+                        FirstText(any.CarName, L.T("otro coche")))
                     : null;
             }
         }
@@ -189,7 +267,49 @@
         /// </summary>
         public bool HasNote => !string.IsNullOrWhiteSpace(NoteIcon) || !string.IsNullOrWhiteSpace(NoteText);
 
+        /// <summary>
+        /// Age of the last race in calendar days (UTC), then months, then years. No date gives an
+        /// empty string.
+        /// </summary>
+        public static string LastRaceAgo(DateTime? last, DateTime now)
+        {
+            if (last is not DateTime t) return "";
+            var days = (now.ToUniversalTime().Date - t.ToUniversalTime().Date).Days;
+            // A date after "now" also reads as today.
+            if (days < 1) return L.T("última carrera hoy");
+            if (days == 1) return L.T("última carrera ayer");
+            // Months start at 60 days and years at 730, so neither is ever shown as 1.
+            if (days < 60) return L.F("última carrera hace {0} días", days);
+            if (days < 730) return L.F("última carrera hace {0} meses", days / 30);
+            return L.F("última carrera hace {0} años", days / 365);
+        }
+
+        private static string? PlacesDisplay(double? gained)
+        {
+            if (gained is not double g) return null;
+            // Rounded first, so a difference that would print as 0.0 reads as holding position.
+            var shown = Math.Round(g, 1, MidpointRounding.AwayFromZero);
+            if (shown == 0) return L.T("mantiene la posición");
+            return shown > 0
+                ? L.F("gana {0} puestos", OneDecimal(shown))
+                : L.F("pierde {0} puestos", OneDecimal(-shown));
+        }
+
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>One decimal in invariant format, or a dash when the figure is missing.</summary>
+        private static string OneDecimal(double? value) => value?.ToString("0.0", Inv) ?? "—";
+
+        /// <summary>A 0 to 1 share as a whole percentage, without the sign.</summary>
+        private static string WholePercent(double? share) => (share * 100)?.ToString("0", Inv) ?? "—";
+
+        /// <summary>Joins the parts that have text and drops the blank ones.</summary>
+        private static string JoinParts(params string?[] parts) =>
+            string.Join(" · ", parts.Where(s => !string.IsNullOrWhiteSpace(s)));
+
+        /// <summary>The first option that has text.</summary>
+        private static string FirstText(params string?[] options) =>
+            options.FirstOrDefault(s => !string.IsNullOrWhiteSpace(s)) ?? "";
     }
 
     // ---------------- Streams ----------------
